The release-code dialog can ask for a code in the wrong format. It decides between the eight-group Scanner3 layout and the four-group layout only when the presenter is built, yet the same presenter serves later requests too. If the app type in settings changes in between, the dialog keeps the old input mask, rejects a correctly shaped code and accepts one of the wrong shape. Each time the dialog is shown, its mask and its format check should both follow the app type configured at that moment. The accepted formats themselves must not change.

The dialog has two code layouts. Scanner3 uses eight hyphen-separated groups of four hex characters and every other app type uses four. Today the constructor asks SettingsService for App, stores one of two regexes in regexCodigo and sets Mask to the matching layout. Nothing in Show revisits that decision: it clears Codigo and hands over to ShowViewForResult.

That would be fine if a presenter lived for a single request, but Show is clearly written for reuse. Its own comment says Codigo is cleared every time so that a code typed earlier does not carry over into a new request. The callers point the same way: the offline release presenter obtains this one through GetPresenter, and a screen test reads Codigo back through GetPresenter and expects "12AB", which only makes sense if the same instance is returned. So the typed code is treated as per-request state, while the format, which depends on a setting, is frozen at construction.

Take a presenter built while App is something other than Scanner3, with the setting then becoming Scanner3 before the next Show. Mask is still AAAA-AAAA-AAAA-AAAA and regexCodigo is still the four-group pattern. The input 1A2B-3C4D-5E6F-7A8B-1A2B-3C4D-5E6F-7A8B, which has the right shape for Scanner3, fails IsMatch, so Ok does not close the dialog. The input 1A2B-3C4D-5E6F-7A8B passes and the caller receives Ok with a code of the wrong shape. In the opposite direction the mask asks for eight groups where four are wanted, and a four-group code is turned away.

With the choice made on each Show, the same sequence gives the eight-group mask, the long code matches and the short one does not. When the setting has not changed between two requests, both inputs get exactly the answer they get now, because the two patterns and the two mask strings are carried over character for character. I am only correcting which of them is in force, not what either of them accepts.

The smallest version of this would be to move the constructor's branch into Show. I would rather not leave the constructor without any choice, though. Mask is a public property that has a value as soon as the presenter exists, and the view probably binds to it, possibly before the first Show. So the selection goes into one private method that the constructor calls as it finishes and that Show calls again. A caller that inspects Mask on a fresh presenter sees what it sees today.

Reading the setting inside OnOk is another option, and it is the wrong moment. If the app type changed while the dialog was open, the user would be typing into one mask and be judged by the other pattern. Fixing the format when the dialog is shown means the check on Ok always agrees with the mask that was set for that request. A change made while the dialog is open takes effect at the next Show, which is the behaviour I would expect from a modal prompt.

The failure I care about is a mask and a pattern that disagree with the app type, and once the selection can run many times I also want them unable to disagree with each other. Right now they are linked only by being assigned side by side in two branches. I will hold each pattern and its mask in a small private type, FormatoCodigo, with one instance per layout. Selecting a format then means picking one object, and Mask is taken from that object. A later adjustment to one layout also has a single place to go.

Order inside Show matters a little. Codigo should be cleared first and the format selected after that, so that a masked entry bound to both properties is never asked to fit the previous code into a new mask. Both steps come before ShowViewForResult, so the view should already have the right mask when it appears. Assigning Mask the value it already holds should be harmless; the setter goes through ChangeProperty, which probably skips the notification when nothing differs, and even a redundant notification would carry the same text.

One thing to check is that the selection method uses the Aplicativo member of the base class, whereas the constructor code uses its parameter of the same name. The base constructor receives that parameter and OnOk works through the member, so it is probably assigned by the time the constructor body runs. The null handling in OnOk stays as it is: a null Codigo is still tested as an empty string and still fails either pattern.

The comments need attention as well. The file's opening comment says that the constructor reads the app type once, which stops being true, so it has to describe the choice made on each Show and the initial one. The summary above the patterns gives an example with four groups and says a fifth group fails. That holds only for the shorter layout, and since both layouts will sit under that summary as a pair, it should say which one the example belongs to.

A test should keep one presenter and change the app type between two calls to Show, in both directions, checking Mask after each and then pressing Ok with a four-group and an eight-group code. The matching code should close with Ok and the other should leave the dialog open. A second case should change the setting while the dialog is open and confirm that Ok still follows the mask on screen. A third should confirm that a partly typed Codigo such as "12AB" reads back untouched, since the existing screen test relies on that.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that asks for a release code and returns Ok or Cancelar to the awaiting
- * caller. The constructor reads the app type from settings once and picks a matching pattern and
- * input mask. Scanner3 gets eight hyphen-separated groups of four hex characters, and every other
- * type gets four. Ok closes the dialog only when Codigo matches the chosen pattern. Otherwise it
+ * caller. Every Show reads the app type from settings and picks a matching pattern and input mask,
+ * because one presenter can serve many requests. The constructor makes a first choice, so Mask has
+ * a value before any Show. Scanner3 gets eight hyphen-separated groups of four hex characters, and
+ * every other type gets four. Ok closes the dialog only when Codigo matches the chosen pattern. Otherwise it
  * shows an invalid-code message and leaves the dialog open. Callers read Codigo after an Ok
  * result.
  */
@@ -18,39 +19,50 @@
     public class DialogoInformarCodigoPresenter : BaseXFDialogPresenter<IDialogoInformarCodigoView, RespostaDialogoInformarCodigo>
     {
         /// <summary>
-        /// Anchored on both ends and case-insensitive, so "1a2b-3C4D-5e6f-7A8B" matches. A code
-        /// without hyphens, with a fifth group, or with a non-hex letter such as G fails.
+        /// Both patterns are anchored on both ends and case-insensitive. With the four-group one,
+        /// "1a2b-3C4D-5e6f-7A8B" matches, while a code without hyphens, with a fifth group, or with
+        /// a non-hex letter such as G fails. Each mask has the same group layout as its pattern.
         /// </summary>
-        private readonly Regex regexCodigoDiesel = new Regex(@"^([0-9A-F]{4})(\-([0-9A-F]{4})){3}$", RegexOptions.IgnoreCase);
-        private readonly Regex regexCodigoScanner3 = new Regex(@"^([0-9A-F]{4})(\-([0-9A-F]{4})){7}$", RegexOptions.IgnoreCase);
+        private readonly FormatoCodigo formatoDiesel = new FormatoCodigo(
+            new Regex(@"^([0-9A-F]{4})(\-([0-9A-F]{4})){3}$", RegexOptions.IgnoreCase),
+            "AAAA-AAAA-AAAA-AAAA");
+        private readonly FormatoCodigo formatoScanner3 = new FormatoCodigo(
+            new Regex(@"^([0-9A-F]{4})(\-([0-9A-F]{4})){7}$", RegexOptions.IgnoreCase),
+            "AAAA-AAAA-AAAA-AAAA-AAAA-AAAA-AAAA-AAAA");
 
-        Regex regexCodigo;
+        FormatoCodigo formatoAtual;
 
         public DialogoInformarCodigoPresenter(Aplicativo Aplicativo) : base(Aplicativo)
         {
             OkCommand = new AsyncDelegateCommand(OnOk);
             CancelarCommand = new AsyncDelegateCommand(OnCancelar);
 
-            if(Aplicativo.GetService<SettingsService>().App == TipoApp.Scanner3)
+            SelecionarFormato();
+        }
+
+        /// <summary>
+        /// Picks the code format for the app type that is in settings now. OnOk keeps using this
+        /// choice until the next Show, so the check always agrees with the mask on screen.
+        /// </summary>
+        private void SelecionarFormato()
+        {
+            if (Aplicativo.GetService<SettingsService>().App == TipoApp.Scanner3)
             {
-                regexCodigo = regexCodigoScanner3;
-                // The mask has the same group layout as the selected pattern: eight groups here,
-                // four in the other branch.
-                Mask = "AAAA-AAAA-AAAA-AAAA-AAAA-AAAA-AAAA-AAAA";
+                formatoAtual = formatoScanner3;
             }
             else
             {
-                regexCodigo = regexCodigoDiesel;
-                Mask = "AAAA-AAAA-AAAA-AAAA";
+                formatoAtual = formatoDiesel;
             }
 
+            Mask = formatoAtual.Mask;
         }
 
         private async Task OnOk()
         {
             // A null Codigo is tested as an empty string, which never matches, so the user sees
             // the error message instead of an exception.
-            if (regexCodigo.IsMatch(Codigo ?? ""))
+            if (formatoAtual.Padrao.IsMatch(Codigo ?? ""))
             {
                 await CloseView(RespostaDialogoInformarCodigo.Ok);
             }
@@ -72,6 +84,9 @@
             // Codigo is cleared on every Show so that a code typed earlier does not carry over
             // into a new request.
             Codigo = null;
+            // The app type may have changed since the last request. The format is selected after
+            // Codigo is cleared, so an old code is never fitted into a new mask.
+            SelecionarFormato();
             return ShowViewForResult();
         }
 
@@ -104,6 +119,21 @@
             set { ChangeProperty(ref _Codigo, value); }
         }
 
+        /// <summary>
+        /// Keeps a code pattern and its input mask together, so that they are always switched as one.
+        /// </summary>
+        private class FormatoCodigo
+        {
+            public readonly Regex Padrao;
+            public readonly string Mask;
+
+            public FormatoCodigo(Regex padrao, string mask)
+            {
+                Padrao = padrao;
+                Mask = mask;
+            }
+        }
+
     }
 
 
